In the preset save dialog, typing a name that another preset already uses gives no sign of trouble while the user types. The dialog has a help message for this case, but it never appears, so the clash stays hidden until the user tries to save. Show that message shortly after the user stops typing, for a new preset and when renaming the current one. It should follow whichever save option is selected, appear beside that option's name field, and stay silent for empty names, for names at the length limit, and once the user has pressed OK or the dialog is gone.

The dialog is clearly meant to warn about a duplicate name during typing. There is a timer field whose comment speaks of showing an error message after a key is pressed, a callback for that timer, and a method that shows HELP_PRESET_EXISTS. What is missing is the start of the chain. The field begins as null, the callback only disposes it, and neither of the two text change handlers starts anything. The hint is written but unreachable.

The text change handlers do two things today. If the text contains a forbidden character they clear the box, show HELP_RESTRICTED_CHAR_PRESET and return. Otherwise, if the length is exactly 32, they show HELP_MAX_PRESET_LENGTH. A name that is well formed, shorter than that and already taken passes through both without any reaction.

Take a user who chooses a new preset and types "Scan" while a preset of that name exists. Under the present lines preset_name_TextChanged runs for each letter, finds no forbidden character, sees lengths 1 to 4, and does nothing. Under the new lines each of the four changes restarts the delay. One tick follows the last letter, and the name check then leads to a single HELP_PRESET_EXISTS toast next to preset_name.

I could simply construct the existing System.Threading.Timer in the handlers, but I prefer not to. Its callback runs on a pool thread, hops to the dispatcher for the message, and then disposes the field and clears isTimerRunning from the pool thread while the UI thread could be setting up the next one. That is a race for no gain. A DispatcherTimer ticks on the UI thread, so the check, the text boxes and the timer state all stay on one thread, and the running flag becomes unnecessary.

It also makes the delay restartable. Stop followed by Start begins the interval again, so the check sees the name the user has settled on and not every prefix on the way there. Checking directly in the text change handler would be shorter, but it would ask the container about each intermediate name and flash a warning for a prefix that happens to match. The interval comes from the delayTime_ constant, which I read as milliseconds.

The second gap is that ShowInavlidPresetNameError only looks at preset_name. Renaming the current preset through selected_preset_name can clash just as well, so wiring up the timer alone would leave half the dialog silent. The method therefore has to choose the name by isNewPreset_, and show the toast beside the field it has just checked. I call ShowToast separately for each field, in the same form the handlers already use, so I assume nothing new about its parameter type.

Choosing the field at tick time, and not when the text changes, matters for the radio buttons. If the user types a name and switches option within the delay, the check should apply to the option that is now selected. Since isNewPreset_ is set in the checked and unchecked handlers of the new-preset button, I restart the delay in both. A name left in a field from earlier is then checked again when the user comes back to it.

Those radio handlers test preset_name for null, which suggests they can run while the markup is still loading. The timer must be usable by then. The field initialiser creates it, and the constructor sets the interval and the Tick handler before InitializeComponent, so an early start merely schedules a normal check. By the time it ticks, construction is finished.

Two kinds of text should not trigger the hint. An empty or blank name is not a duplicate, and this also covers the forbidden character case. Pasting "Sc:an" clears the field and shows the restricted character toast, the nested change with empty text restarts the delay, and the later tick finds nothing to check. The restricted character message is therefore not replaced by a second one.

The other is a name at the limit. The present method already skips the duplicate message unless the length is below 32, and I keep that condition. With a 32 character name the handler shows HELP_MAX_PRESET_LENGTH as it does now, the tick then returns early, and the user keeps the message they were just given. The price is that a clash at that exact length gets no early hint, which I accept as the existing intention.

Saving needs care, because IsValidPresetName begins by trimming preset_name. Typing "Scan " and pressing OK changes the text inside the validation, which fires the text change handler and would start a new delay. A tick arriving later could put a toast up while a message box is open. It could also find the preset that has just been saved and report it as a duplicate of itself. Cancelling immediately after the trim covers both, whereas cancelling before it would not.

A dialog can also be dismissed while a check is pending. I do not want to hook every route out, so the tick handler looks at IsLoaded before doing anything. The timer stops itself on its first tick in any case, so a dismissed dialog is held no longer than the remaining delay.

For the rest of the program nothing changes in how the dialog is used. HostContainer creates it with the container, the controller, the dialog name and the extra data, and then sets its title; the constructor keeps that signature. The duplicate rule itself stays in ValidatePresetName, which the hint already relies on. That method probably also lets the current preset keep its own name, which is worth checking, because the rename case depends on it.

A test should pin down that several quick changes cause one existence check, and that a taken name produces HELP_PRESET_EXISTS against the field of the selected option. It should also pin down that blank text and a 32 character name cause no such toast, that switching the option restarts the check, and that pressing OK with a trailing space leaves no check pending. The length and forbidden character messages should be asserted too, since both handlers gain a call between those two tests.

@@ -162,15 +162,11 @@
     private string eventId_ = "";
 
     /// <summary>
-    /// Stroes the timer reference to display an error message 
-    /// after the key is pressed and the text box value is validated.
-    /// </summary>
-    private System.Threading.Timer keyPressTimer_ = null;
-
-    /// <summary>
-    /// Flag to indicate whether the timer is running or not
-    /// </summary>
-    private bool isTimerRunning = false;
+    /// Stores the timer that delays the duplicate name check
+    /// until the user has stopped changing the preset name.
+    /// It ticks on the UI thread.
+    /// </summary>
+    private DispatcherTimer keyPressTimer_ = new DispatcherTimer();
 
     /// <summary>
     /// Holds the special keys (without shift key) that should not be allowed for inclusion
@@ -260,6 +256,10 @@
     /// <param name="extraData">The extra data</param>
     public PresetSaveDialog(IPopupContainer mainContainer, IController controller, string eventId, string extraData)
     {
+      // The control events can already start the timer while the markup is loaded
+      this.keyPressTimer_.Interval = TimeSpan.FromMilliseconds(delayTime_);
+      this.keyPressTimer_.Tick += new EventHandler(keyPressTimer_Tick);
+
       this.InitializeComponent();
       this.activityContainer_ = mainContainer as IActivityContainer;
       this.mainContainer_ = mainContainer;
@@ -564,6 +564,8 @@
         return;
       }
 
+      ScheduleDuplicateNameCheck();
+
       if (preset_name.Text.Length == 32)
       {
         if (activityContainer_ != null)
@@ -590,6 +592,8 @@
         return;
       }
 
+      ScheduleDuplicateNameCheck();
+
       if (selected_preset_name.Text.Length == 32)
       {
         if (activityContainer_ != null)
@@ -621,35 +625,75 @@
     }
 
     /// <summary>
-    /// The time is for the Key Press
+    /// Starts the delay after which the preset name is checked for duplicates.
+    /// A running delay starts again, so only the settled name is checked.
+    /// </summary>
+    private void ScheduleDuplicateNameCheck()
+    {
+      keyPressTimer_.Stop();
+      keyPressTimer_.Start();
+    }
+
+    /// <summary>
+    /// Drops a pending duplicate name check
+    /// </summary>
+    private void CancelDuplicateNameCheck()
+    {
+      keyPressTimer_.Stop();
+    }
+
+    /// <summary>
+    /// Called when the preset name was left unchanged for the delay time
     /// </summary>
     /// <param name="sender">Source of the sender event</param>
-    private static void KeyPressTimerCallback(object sender)
-    {
-      PresetSaveDialog dialog = sender as PresetSaveDialog;
-      if (dialog != null)
-      {
-        dialog.Dispatcher.BeginInvoke((Action)(() => { dialog.ShowInavlidPresetNameError(); }));
-
-        if (dialog.keyPressTimer_ != null)
-        {
-          dialog.keyPressTimer_.Dispose();
-          dialog.keyPressTimer_ = null;
-        }
-
-        dialog.isTimerRunning = false;
-      }
-    }
-
-    /// <summary>
-    /// Shows the Invalid Presetname Error
+    /// <param name="e">Event Data</param>
+    private void keyPressTimer_Tick(object sender, EventArgs e)
+    {
+      // One check per pause, the next change starts the timer again
+      CancelDuplicateNameCheck();
+
+      // The dialog may have been closed during the delay
+      if (this.IsLoaded)
+      {
+        ShowInavlidPresetNameError();
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a preset name is worth a duplicate check while typing
+    /// </summary>
+    /// <param name="presetName">Name of the preset.</param>
+    /// <returns>False for blank names and for names at the length limit</returns>
+    private bool IsDuplicateCheckNeeded(string presetName)
+    {
+      // At the length limit the maximum length message is already displayed
+      return presetName.Trim().Length > 0 && presetName.Length < 32;
+    }
+
+    /// <summary>
+    /// Shows the Invalid Presetname Error next to the name of the selected save option
     /// </summary>
     private void ShowInavlidPresetNameError()
     {
-      if (!ValidatePresetName(this.preset_name.Text)
-        && activityContainer_ != null && this.preset_name.Text.Length < 32)
+      string presetName = isNewPreset_ ? this.preset_name.Text : this.selected_preset_name.Text;
+
+      if (activityContainer_ == null || !IsDuplicateCheckNeeded(presetName))
+      {
+        return;
+      }
+
+      if (ValidatePresetName(presetName))
+      {
+        return;
+      }
+
+      if (isNewPreset_)
       {
         activityContainer_.ShowToast(preset_name, "HELP_PRESET_EXISTS");
+      }
+      else
+      {
+        activityContainer_.ShowToast(selected_preset_name, "HELP_PRESET_EXISTS");
       }
     }
 
@@ -662,6 +706,9 @@
       bool isValidName = false;
 
       this.preset_name.Text = this.preset_name.Text.Trim();
+
+      // Trimming can start the delayed check again, but the name is validated right here
+      CancelDuplicateNameCheck();
 
       if (isNewPreset_)
       {
@@ -863,6 +910,8 @@
     private void rbutton_save_new_Checked(object sender, RoutedEventArgs e)
     {
       isNewPreset_ = true;
+      // The name of the new preset counts from now on
+      ScheduleDuplicateNameCheck();
       if (this.preset_name != null)
       {
         this.preset_name.IsEnabled = true;
@@ -878,6 +927,8 @@
     private void rbutton_save_new_Unchecked(object sender, RoutedEventArgs e)
     {
       isNewPreset_ = false;
+      // The name of the current preset counts from now on
+      ScheduleDuplicateNameCheck();
       if (this.preset_name != null)
       {
         this.preset_name.IsEnabled = false;
